One malformed number in the trader rig text currently costs every trader its rig. Parsing stops with a bare number error, the plans already held are gone, and nothing says which line is at fault. Lines that are too short or start with an unknown word vanish silently.

A faulty plan should cost only itself when the shared plans are loaded, with a warning naming the line and plan. Skipped lines and repeated plan names should be warned about too. Direct reading should still fail on a bad number, but say where. The fleet check for missing plugins and sails should still cover a rig's readable plans.

Parse does three things on one line: it clears the shared dictionary, walks whatever Read returns, and sets Loaded. Read builds the whole list before returning it, and a bad number in any line it takes, other than a plan's lantern, throws out of it. So a single typo means the dictionary has already been emptied, no plan goes in, and Loaded stays false. The damage is out of proportion to the mistake.

It also repeats. Lantern and Lanterns call Load whenever Loaded is false, so after a failed parse every later call reads the text again and throws again. The rules code asks for lanterns by plan name, and the trader hulls code loads and then walks Plans in hull order, so both depend on the whole text being clean.

The second half of the problem is the message. int.Parse and float.Parse complain about the input string in general terms, without a line number, a plan name or the value's role. Missing catches that exception and puts only its message in the log, so the person reading the log learns that some fleet rig has some bad number. In a text made of rows of bare numbers, that is close to no help.

Then there are the quiet losses. The if chain in Read has no final else, so a sail line with seven values instead of eight, a misspelt keyword, or an angle line before any sail simply does nothing. A plan line with a name but no hull is worse: it opens nothing, and the sail lines under it attach to the plan before it. A repeated plan name replaces the earlier plan without a word.

I want one reading loop with two ways of handling a fault. Read keeps its contract, which is to return the plans or throw, because it is also exposed through the entry class and its callers probably count on a bad rig being refused. Parse wants the opposite: keep every plan that reads cleanly and report the rest. A private loop that takes an optional list for left-out plans and another for skipped lines serves both, and a null list for left-out plans means throw.

The obvious alternative is to cut the text into blocks at each plan line and call Read on each block inside a try. That keeps Read untouched, but it loses the line numbers unless they are passed along, and it needs a second piece of code that knows what a plan line looks like. Skipping only the bad line and keeping its plan is another option. I reject it because a plan with one sail silently gone is a different ship, and a trader rigged that way is harder to notice than one without a rig.

Dropping a plan halfway needs care. The plan object is already the last entry in the list when one of its sail lines fails, so it has to come out again, and the lines that follow must not attach to anything until the next plan line. When the plan line itself fails, nothing was appended, and the plan before it must survive. Clearing the current plan before building the new one makes those two cases distinct: a non-null current plan at the moment of failure is exactly the one to remove.

Take a text whose first line is plan a with a valid hull, whose second is plan b with a valid hull, and whose third is "sail 12 0 3.5m 0 45 0 1 1". Today F throws on 3.5m, and after Parse neither a nor b can be found. With the new behaviour a is kept, b is left out, Loaded is true, and the warning contains "line 3 (plan b): height '3.5m' is not a number". Read on the same text throws a FormatException with that same sentence as its message.

Now take "sail 12 0 3.5 0 45 0 1", which has seven values. Today it fails the length test of nine words and is passed over. The plan stays as it is today, without that sail, but Parse warns that 'sail' needs 8 values and has 7. I do not turn this into a left-out plan, since such a plan loads now and taking it away goes further than the need. A texture or angle line beneath it still lands on the sail before it, as it does now, but the warning points at the spot.

The plan line without a hull is the one short line I treat as a real fault when loading, because its followers otherwise end up on a stranger's plan. Read has no one to report to and accepts such a text today, so there the line stays skipped. The split on single spaces must also stay: an empty options word in a plan line means no options, so collapsing runs of spaces would shift the locked parts and the lantern into the wrong positions.

The exception type in Read deserves a thought. A malformed number already gives a FormatException; a number too large gives an OverflowException, and a modsail line with two spaces before a single word fails inside Substring. All three become a FormatException with the line in front. Errors of another type from Content.HullNumber pass through Read unchanged, and it still has to be checked whether any caller distinguishes them. Whole numbers will also be read with the invariant culture, as the decimals already are, so a minus sign no longer depends on the player's locale.

Missing benefits from the forgiving mode as well. Today one bad line makes it return an empty list, which reads as nothing missing, even if an earlier plan in the same rig needs an absent plugin. It will list what the readable plans lack and log each left-out plan under the wording it already uses. I leave the skipped lines out of its log, because a rig written with a keyword this version does not know should not produce noise there.

Parse should read first and clear afterwards, so that a failure while fetching the lines themselves does not empty the dictionary. If every plan is faulty, the result is an empty dictionary with Loaded true, and Lantern answers -1 instead of throwing. Of then returns null for a plan that was left out, just as for an unknown name, and callers probably handle that already, though the place where a trader picks its plan is worth checking.

Tests should pin down a good plan on each side of a broken one, with both kept and the broken one's remaining lines attached to neither. They should also cover a broken plan line directly after a good plan, a plan line without a hull in both modes, and a later duplicate that is faulty, where the earlier plan must stand. For Read, the message should carry the right line number with blank and comment lines counted, and a valid text should give the same plans as before, including the empty options word and a non-numeric lantern giving -1.

@@ -1,7 +1,8 @@
 /*
  * Turns the rig text embedded in the dll into RigPlan objects keyed by plan name, checks a plan
  * against a live boat, and turns it into customisation data. Load reads the resource once through
- * Parse, which fills the shared plans dictionary and sets Loaded; Lantern and Lanterns load on
+ * Parse, which fills the shared plans dictionary and sets Loaded. Parse leaves out a plan with a
+ * faulty line and warns about it, where Read throws for the same line. Lantern and Lanterns load on
  * demand, while Of and Plans read the dictionary as it stands. Check reports the first reason a
  * plan doesn't fit a boat. MastParts repairs part options so that the parts carrying sail masts
  * are chosen and option requirements hold. PutOn builds the data through Data and loads it,
@@ -36,7 +37,8 @@
         private static bool seLooked;
 
         /// <summary>
-        /// empty until Load or Parse has run, because nothing here loads the file.
+        /// empty until Load or Parse has run, because nothing here loads the file; a plan that
+        /// Parse left out for a faulty line isn't among them.
         /// </summary>
         internal static IEnumerable<RigPlan> Plans { get { return plans.Values; } }
         /// <summary>
@@ -45,7 +47,7 @@
         /// </summary>
         internal static RigPlan Of(string name) { RigPlan plan; return name != null && plans.TryGetValue(name, out plan) ? plan : null; }
 
-        // the lantern a plan names; -1 when it names none or the plan is unknown
+        // the lantern a plan names; -1 when it names none or the plan is unknown or was left out
         internal static int Lantern(string plan) { if (!Loaded) Load(); return Of(plan)?.Lantern ?? -1; }
         /// <summary>
         /// only plans with a lantern of 0 or more; a lantern shared by several plans appears once
@@ -54,7 +56,8 @@
         internal static IEnumerable<int> Lanterns() { if (!Loaded) Load(); return plans.Values.Where(p => p.Lantern >= 0).Select(p => p.Lantern); }
 
         /// <summary>
-        /// set only by Parse, so a direct Parse call also counts as loaded.
+        /// set only by Parse, so a direct Parse call also counts as loaded; plans left out for a
+        /// faulty line don't keep it from being set.
         /// </summary>
         internal static bool Loaded { get; private set; }
         internal static void Load()
@@ -68,63 +71,166 @@
         }
         /// <summary>
         /// invariant culture, so a decimal point reads the same under any locale; a malformed
-        /// number throws.
-        /// </summary>
-        private static float F(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
-
-        /// <summary>
-        /// clears first, so plans from an earlier parse are dropped; a later plan with a repeated
-        /// name replaces the earlier one.
-        /// </summary>
-        internal static void Parse(IEnumerable<string> lines) { plans.Clear(); foreach (var p in Read(lines)) plans[p.Name] = p; Loaded = true; }
+        /// number throws a FormatException that says what the value was meant to be.
+        /// </summary>
+        private static float F(string s, string what)
+        {
+            if (float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float v)) return v;
+            throw new FormatException(what + " '" + s + "' is not a number");
+        }
+        /// <summary>
+        /// the same for whole numbers; one too large for an int is refused the same way.
+        /// </summary>
+        private static int Whole(string s, string what)
+        {
+            if (int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out int v)) return v;
+            throw new FormatException(what + " '" + s + "' is not a usable whole number");
+        }
+        /// <summary>
+        /// whole numbers separated by commas; an empty entry throws like any other bad number.
+        /// </summary>
+        private static int[] Wholes(string s, string what) { return s.Split(',').Select(v => Whole(v, what)).ToArray(); }
+
+        /// <summary>
+        /// plans from an earlier parse are dropped, once the new lines have been read; a later plan
+        /// with a repeated name replaces the earlier one. A plan with a faulty line is left out and
+        /// the others are kept. Left-out plans, skipped lines and repeated names are logged.
+        /// </summary>
+        internal static void Parse(IEnumerable<string> lines)
+        {
+            var leftOut = new List<string>(); var skipped = new List<string>();
+            var read = ReadPlans(lines, leftOut, skipped);
+            plans.Clear();
+            foreach (var p in read)
+            {
+                if (plans.ContainsKey(p.Name)) skipped.Add("plan " + p.Name + " is there more than once, the later one counts");
+                plans[p.Name] = p;
+            }
+            foreach (var s in leftOut) Plugin.Log?.LogWarning("Visible traders: a rig plan left out (" + s + ").");
+            foreach (var s in skipped) Plugin.Log?.LogWarning("Visible traders: in the rig plans, " + s + ".");
+            Loaded = true;
+        }
         /// <summary>
         /// fills a list without touching the shared dictionary. A 'plan' line opens a plan, and the
         /// sail, needs, colors, texture, angle, flipped and modsail lines after it attach to the
         /// latest plan. Blank lines, '#' lines, unknown keywords, lines before the first plan and
-        /// lines with too few words are skipped; a bad number throws out of Read.
-        /// </summary>
-        internal static List<RigPlan> Read(IEnumerable<string> lines)
+        /// lines with too few words are skipped; a bad number throws out of Read, as a
+        /// FormatException naming the line and the plan.
+        /// </summary>
+        internal static List<RigPlan> Read(IEnumerable<string> lines) { return ReadPlans(lines, null, null); }
+        /// <summary>
+        /// the loop behind Read and Parse. With a leftOut list, a plan with a faulty line is taken
+        /// out of the result, the reason goes into the list and reading goes on at the next 'plan'
+        /// line; without one, the fault is thrown. The skipped list, when given, gets a note for
+        /// each line that was passed over, blank and '#' lines aside.
+        /// </summary>
+        private static List<RigPlan> ReadPlans(IEnumerable<string> lines, List<string> leftOut, List<string> skipped)
         {
             var list = new List<RigPlan>(); RigPlan cur = null;
+            // the line number counts from 1 and includes blank and '#' lines, as an editor shows it.
+            int number = 0; bool dropped = false;
             foreach (var raw in lines)
             {
+                number++;
                 var t = raw.Trim();
                 if (t.Length == 0 || t[0] == '#') continue;
                 // split on single spaces, so two spaces in a row give an empty word and shift the
                 // positions read below.
                 var w = t.Split(' ');
-                if (w[0] == "plan" && w.Length >= 3)
+                // a 'plan' line without a hull is skipped when faults are thrown; when they are
+                // collected it counts as a faulty plan, so that its sails don't land on the plan
+                // before it.
+                bool opens = w[0] == "plan" && (w.Length >= 3 || leftOut != null);
+                // what is left of a faulty plan goes with it.
+                if (dropped && !opens) continue;
+                try
                 {
-                    // the words are name, hull, comma-separated part options, comma-separated
-                    // locked parts or '-', and a lantern. For example, options '0,2,1' give
-                    // {0,2,1}, and locked '-' gives none. An empty options word gives no options,
-                    // and a lantern that isn't a number gives -1.
-                    list.Add(cur = new RigPlan { Name = w[1], Hull = Content.HullNumber(w[2], "trader_rigs.txt"),
-                        Options = w.Length > 3 && w[3].Length > 0 ? w[3].Split(',').Select(int.Parse).ToArray() : new int[0],
-                        Locked = w.Length > 4 && w[4] != "-" ? w[4].Split(',').Select(int.Parse).ToArray() : new int[0],
-                        Lantern = w.Length > 5 && int.TryParse(w[5], out int lx) ? lx : -1 });
+                    if (opens)
+                    {
+                        // no plan is open while the new one is read, so a fault in this line
+                        // leaves the plan before it alone.
+                        cur = null; dropped = false;
+                        list.Add(cur = PlanLine(w));
+                        continue;
+                    }
+                    var note = Attach(cur, w, t);
+                    if (note != null) skipped?.Add("line " + number + " skipped: " + note);
                 }
-                else if (w[0] == "sail" && w.Length >= 9 && cur != null)
-                    cur.Sails.Add(new RigSail { Prefab = int.Parse(w[1]), Mast = int.Parse(w[2]), Height = F(w[3]),
-                        Min = F(w[4]), Max = F(w[5]), Color = int.Parse(w[6]), ScaleY = F(w[7]), ScaleZ = F(w[8]) });
-                else if (w[0] == "needs" && w.Length >= 2 && cur != null) cur.Needs.Add(w[1]);
-                else if (w[0] == "colors" && w.Length >= 6 && cur != null) cur.Colors = w.Skip(1).Take(5).Select(int.Parse).ToArray();
-                else if (w[0] == "texture" && w.Length >= 2 && cur != null && cur.Sails.Count > 0)
-                    cur.Sails[cur.Sails.Count - 1].Texture = t.Substring("texture".Length).Trim();
-                else if (w[0] == "angle" && w.Length >= 2 && cur != null && cur.Sails.Count > 0) cur.Sails[cur.Sails.Count - 1].Angle = F(w[1]);
-                else if (w[0] == "flipped" && cur != null && cur.Sails.Count > 0) cur.Sails[cur.Sails.Count - 1].Flipped = true;
-                else if (w[0] == "modsail" && w.Length >= 3 && cur != null)
+                catch (Exception e) when (leftOut != null || e is FormatException)
                 {
-                    // the line is 'modsail <index> <name>|<object>'. The index runs to the first
-                    // space, and the rest splits on '|' into a sail name and an object name, with
-                    // an empty object when there is no '|'.
-                    var rest = t.Substring("modsail".Length).Trim(); int sp = rest.IndexOf(' ');
-                    var nm = rest.Substring(sp + 1).Split('|');
-                    cur.ModSails.Add(new RigModSail { Index = int.Parse(rest.Substring(0, sp)),
-                        SailName = nm[0].Trim(), Object = nm.Length > 1 ? nm[1].Trim() : "" });
+                    var name = cur != null ? cur.Name : w.Length > 1 ? w[1] : "without a name";
+                    var fault = "line " + number + " (plan " + name + "): " + e.Message;
+                    if (leftOut == null) throw new FormatException(fault, e);
+                    leftOut.Add(fault);
+                    // the open plan is always the last one in the list.
+                    if (cur != null) list.RemoveAt(list.Count - 1);
+                    cur = null; dropped = true;
                 }
             }
             return list;
+        }
+        /// <summary>
+        /// the plan a 'plan' line opens, still without sails; throws when the line is faulty.
+        /// </summary>
+        private static RigPlan PlanLine(string[] w)
+        {
+            if (w.Length < 3) throw new FormatException("a plan line needs a name and a hull");
+            // the words are name, hull, comma-separated part options, comma-separated locked parts
+            // or '-', and a lantern. For example, options '0,2,1' give {0,2,1}, and locked '-'
+            // gives none. An empty options word gives no options, and a lantern that isn't a
+            // number gives -1.
+            return new RigPlan { Name = w[1], Hull = Content.HullNumber(w[2], "trader_rigs.txt"),
+                Options = w.Length > 3 && w[3].Length > 0 ? Wholes(w[3], "part option") : new int[0],
+                Locked = w.Length > 4 && w[4] != "-" ? Wholes(w[4], "locked part") : new int[0],
+                Lantern = w.Length > 5 && int.TryParse(w[5], NumberStyles.Integer, CultureInfo.InvariantCulture, out int lx) ? lx : -1 };
+        }
+        /// <summary>
+        /// adds one line's content to the open plan. Null when the line was taken, otherwise why it
+        /// was passed over; a bad number throws.
+        /// </summary>
+        private static string Attach(RigPlan cur, string[] w, string t)
+        {
+            if (!lineWords.TryGetValue(w[0], out int least)) return "unknown word '" + w[0] + "'";
+            if (cur == null) return "'" + w[0] + "' before the first plan";
+            if (w.Length < least) return "'" + w[0] + "' needs " + (least - 1) + " values and has " + (w.Length - 1);
+            switch (w[0])
+            {
+                case "sail":
+                    cur.Sails.Add(new RigSail { Prefab = Whole(w[1], "sail"), Mast = Whole(w[2], "mast"), Height = F(w[3], "height"),
+                        Min = F(w[4], "least angle"), Max = F(w[5], "greatest angle"), Color = Whole(w[6], "sail color"),
+                        ScaleY = F(w[7], "scale y"), ScaleZ = F(w[8], "scale z") });
+                    return null;
+                case "needs":
+                    cur.Needs.Add(w[1]);
+                    return null;
+                case "colors":
+                    cur.Colors = w.Skip(1).Take(5).Select(c => Whole(c, "color")).ToArray();
+                    return null;
+                case "modsail":
+                    cur.ModSails.Add(ModSailOf(t));
+                    return null;
+            }
+            // texture, angle and flipped describe the latest sail of the plan.
+            if (cur.Sails.Count == 0) return "'" + w[0] + "' before the plan's first sail";
+            var last = cur.Sails[cur.Sails.Count - 1];
+            if (w[0] == "texture") last.Texture = t.Substring("texture".Length).Trim();
+            else if (w[0] == "angle") last.Angle = F(w[1], "angle");
+            else last.Flipped = true;
+            return null;
+        }
+        /// <summary>
+        /// the line is 'modsail &lt;index&gt; &lt;name&gt;|&lt;object&gt;'. The index runs to the
+        /// first space, and the rest splits on '|' into a sail name and an object name, with an
+        /// empty object when there is no '|'.
+        /// </summary>
+        private static RigModSail ModSailOf(string t)
+        {
+            var rest = t.Substring("modsail".Length).Trim(); int sp = rest.IndexOf(' ');
+            // two spaces before a single word pass the word count, but leave no name.
+            if (sp < 0) throw new FormatException("a modsail line needs an index and a name");
+            var nm = rest.Substring(sp + 1).Split('|');
+            return new RigModSail { Index = Whole(rest.Substring(0, sp), "mod sail"),
+                SailName = nm[0].Trim(), Object = nm.Length > 1 ? nm[1].Trim() : "" };
         }
         // the sail's index, name and object as a rigs file line; null for a vanilla or missing sail
         internal static string ModSailLine(int index)
@@ -156,12 +262,25 @@
         /// looks the GUID up in BepInEx's table of loaded plugins.
         /// </summary>
         internal static bool HasPlugin(string guid) { return Chainloader.PluginInfos.ContainsKey(guid); }
-        // the plugins and mod sails a rig's plans need that are not present
+        // the plugins and mod sails a rig's plans need that are not present; a plan with a faulty
+        // line is logged and left out, the others still count
         internal static List<string> Missing(string rig)
         {
-            var m = new List<string>();
-            try { foreach (var p in Read((rig ?? "").Split('\n'))) { foreach (var n in p.Needs) if (!HasPlugin(n) && !m.Contains(n)) m.Add(n); foreach (var s in p.ModSails) { var no = ModSailMissing(s); if (no != null && !m.Contains(no)) m.Add(no); } } }
+            var m = new List<string>(); var leftOut = new List<string>();
+            try
+            {
+                foreach (var p in ReadPlans((rig ?? "").Split('\n'), leftOut, null))
+                {
+                    foreach (var n in p.Needs) if (!HasPlugin(n) && !m.Contains(n)) m.Add(n);
+                    foreach (var s in p.ModSails)
+                    {
+                        var no = ModSailMissing(s);
+                        if (no != null && !m.Contains(no)) m.Add(no);
+                    }
+                }
+            }
             catch (Exception e) { Plugin.Log?.LogWarning("Trade office: a fleet rig not read (" + e.Message + ")."); }
+            foreach (var fault in leftOut) Plugin.Log?.LogWarning("Trade office: a fleet rig not read (" + fault + ").");
             return m;
         }
         // whether Shipyard Expansion lists this boat among the ones it changed; false without the plugin
@@ -351,5 +470,13 @@
         /// shared by every lookup, keyed by plan name, and filled only by Parse.
         /// </summary>
         private static readonly Dictionary<string, RigPlan> plans = new Dictionary<string, RigPlan>();
+        /// <summary>
+        /// the keywords that may follow a 'plan' line, each with the fewest words its line must
+        /// have, the keyword included.
+        /// </summary>
+        private static readonly Dictionary<string, int> lineWords = new Dictionary<string, int>
+        {
+            { "sail", 9 }, { "needs", 2 }, { "colors", 6 }, { "texture", 2 }, { "angle", 2 }, { "flipped", 1 }, { "modsail", 3 }
+        };
     }
 }
